When the sample database cannot be made, the example program gives only whatever exception the provider throws. Nothing says which of the two SQL scripts was running, which batch failed, where it sits in the script, or which provider was in use, so anyone changing a script has to hunt for the bad statement by hand. Making the database should report its progress, and a failing batch should be identified by script, position and text. The same exception must still come out, and these messages must stay out of standard output, where the jobs' results are printed.

CreateDatabase opens a connection, reads schema.sql and then sample.sql, splits each on its GO lines, and runs every non-blank batch with ExecuteNonQuery. There is no handling around that call, so a provider exception travels straight up with whatever message the provider chose. Such a message typically concerns the SQL and knows nothing of our files. Since both scripts go through the same statement, even the stack trace cannot tell schema.sql from sample.sql.

The information exists at the moment of failure and is simply thrown away. The loop knows the script name and holds the batch text. What it does not know is where the batch starts, because Regex.Split with the present pattern drops the GO lines and any blank space the pattern swallows with them. Counting line breaks over the returned batches alone would drift further off with each separator that swallowed a line break, so a line number needs those pieces as well.

The smallest way to get them is to put a capturing group around the pattern's content. Regex.Split then returns the captured separators between the batches, so even positions are batches and odd positions are GO lines, and the pieces joined together are the whole script again. A running count of line breaks over all pieces gives the line at which each one begins. The pattern matches exactly what it matched before, so the batches sent to the database are the same strings in the same order. I could search the script for each batch's text instead, but repeated or very short batches make that ambiguous.

Take a script whose four lines are a CREATE TABLE statement, GO, an INSERT into a table that does not exist, and GO. Today the second batch fails and only the provider's message surfaces. With the group, the pieces are the CREATE text with its line break, the first GO, a batch that begins with a line break followed by the INSERT, the last GO, and an empty string. The count stands at 2 when the INSERT batch is reached, its leading line break adds one, and the report says batch 2 at line 3, which is where the INSERT stands.

That leading line break is the detail most likely to go wrong. After a GO line, the pattern usually leaves the line break to the next batch, so the batch's raw start is still on the GO line. I therefore add the breaks in the batch's leading white space before reporting. The batch is then printed trimmed, each line with its script line number, because one batch can hold several statements and the provider gives no dependable hint as to which one it disliked. The heading states where the batch begins and does not claim to point at the statement.

All of this goes to Console.Error. The program's stated job is to print what each part returns, and someone may well compare that output between builds, so diagnostics mixed into standard output would be a nuisance. On the error stream they still appear in a console, and a redirected standard output keeps its content. Anyone who captures the error stream will notice new lines there on every successful run, which is a fair price for a program that is run by hand.

The failure is reported and then rethrown with a bare throw, so the exception type, message and inner details are what they are today. Wrapping it in a new exception with a richer message would also work, but it changes the type that comes out for no gain. I catch Exception and not only DbException, since a provider is free to throw something else from ExecuteNonQuery, and the script position is just as useful then.

Two facts about the environment belong beside the script report. The provider name comes from the DbProvider setting and goes directly into GetFactory; if the setting is absent, the complaint is about a null argument and not about configuration. Writing the name and the database file first, with a plain remark when the setting is missing, makes that case obvious while GetFactory still throws as it does now. Once the connection is open, its ServerVersion is worth a line, because which SQL is accepted can depend on it.

The split, the counting and the report are too much to nest inside the two loops, so they move to a method that runs one script, with a tiny helper for counting line breaks. It closes with the number of batches run, so that a script whose GO lines are mistyped shows up as an unexpectedly low count. An empty script gives one blank piece, runs nothing and reports 0 batches. Unix and Windows line endings count alike, because only the line feed is counted and the carriage return is trimmed when a line is shown.

A check should pin down that a good run leaves standard output as it was, and that a broken statement placed after a GO line and a few blank lines is reported with its true line number. It should also cover a failure in the very first batch, which has no separator before it, and confirm that the exception leaving CreateDatabase is still the provider's own.

@@ -1,4 +1,5 @@
 // Runs one job of each part in the build and prints what it returns.
+// Notes on making the sample database go to the error stream, apart from those results.
 using System;
 using System.Configuration;
 using System.Data;
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Makes example.db beside the program from db/schema.sql and sample.sql, through the
-        /// provider that App.config names.
+        /// provider that App.config names. Reports its progress on the error stream.
         /// </summary>
         static string CreateDatabase()
         {
@@ -128,21 +129,59 @@
             string file = Path.Combine(dir, "example.db");
             if (File.Exists(file)) File.Delete(file);
             string connectionString = "Data Source=" + file;
-            DbProviderFactory factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProvider"]);
+            string provider = ConfigurationManager.AppSettings["DbProvider"];
+            Console.Error.WriteLine("database: making " + file + " with provider " + (provider ?? "(none: DbProvider is not set)"));
+            DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
             using (DbConnection con = factory.CreateConnection())
             {
                 con.ConnectionString = connectionString;
                 con.Open();
+                Console.Error.WriteLine("database: opened, server version " + con.ServerVersion);
                 foreach (string script in new[] { "schema.sql", "sample.sql" })
-                    foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(dir, script)), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                        if (batch.Trim() != "")
-                        {
-                            DbCommand cmd = con.CreateCommand();
-                            cmd.CommandText = batch;
-                            cmd.ExecuteNonQuery();
-                        }
+                    RunScript(con, Path.Combine(dir, script));
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Runs the batches of one script, which GO lines part. A batch that fails is shown on the
+        /// error stream with its script and line numbers, and its exception goes on to the caller.
+        /// </summary>
+        static void RunScript(DbConnection con, string path)
+        {
+            string script = Path.GetFileName(path);
+            // The group keeps the GO lines, at the odd places, so that the lines of the script can be counted.
+            string[] pieces = Regex.Split(File.ReadAllText(path), @"^(\s*GO\s*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int line = 1, batches = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string batch = pieces[i];
+                if (i % 2 == 0 && batch.Trim() != "")
+                {
+                    batches++;
+                    DbCommand cmd = con.CreateCommand();
+                    cmd.CommandText = batch;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        int number = line + CountLineBreaks(batch.Substring(0, batch.Length - batch.TrimStart().Length));
+                        Console.Error.WriteLine("database: " + script + " batch " + batches + " at line " + number + " failed: " + ex.Message);
+                        foreach (string text in batch.Trim().Split('\n'))
+                            Console.Error.WriteLine("  " + number++ + ": " + text.TrimEnd());
+                        throw;
+                    }
+                }
+                line += CountLineBreaks(batch);
+            }
+            Console.Error.WriteLine("database: " + script + " done, batches run: " + batches);
+        }
+
+        static int CountLineBreaks(string text)
+        {
+            return text.Split('\n').Length - 1;
+        }
     }
 }
